Saving an existing warehouse always queries its stock, even when the warehouse stays enabled and the figure is ignored. Mapping rows are also staged before the user can cancel a disable. Saves should do only the database work they need, with the same confirmation.

On the edit path, the save handler calls `sys_import_tmp`, then runs `stock_spec_stock_num`, and only afterwards tests `isDisabled && num != null`. The stock figure matters only when the warehouse is being disabled, yet the query is paid for on every edit. That query probably aggregates over the warehouse's stock, so it may well be the slowest step of an ordinary save. The confirmation also comes after staging, so a user who cancels has already paid for staging rows that this save never uses.

Nesting the query under `isDisabled` where it stands would fix the first cost but not the second. I prefer to put the whole check at the top of the `try`, guarded by both the `warehouseId` key and the `is_disabled` field. A `DbException` from the stock query still reaches the same handler, and the update branch shrinks to reading the id and calling `sys_warehouse_update`. Staging itself has to run even for an empty list, because the update probably reads what was staged.

Take warehouse 7, left enabled. Today it costs three database calls: staging, stock, update. Afterwards it costs two. If it is disabled with a `num` of 40 and the user cancels, today staging and the stock query both run before the return; afterwards only the stock query does. If the user accepts, all three calls still run, with the stock query first. A new warehouse has no `warehouseId` key, so it never reaches the stock query, just as now.

The order has two small consequences. A failing stock query no longer blocks saving an enabled warehouse, and when a stocked warehouse is being disabled, a staging error appears after the confirmation instead of before it. The test for stock remains non-null, so a `num` of 0 still prompts. I still have to check that `stock_spec_stock_num` does not depend on the staged rows; its only argument is the warehouse id, so it probably does not. Tests should pin the calls made for an enabled save, a cancelled disable and an accepted one.

@@ -135,6 +135,16 @@
 
             try
             {
+                // The stock query is only needed when an existing warehouse is saved as disabled. It
+                // runs before anything is staged, so cancelling costs no further database work.
+                if (args.ContainsKey("warehouseId") && Q("#warehouse_info").Field("is_disabled").GetValue().ToBool())
+                {
+                    // A non-null num counts as the warehouse still holding stock. Cancelling the
+                    // confirmation returns with the dialog still open.
+                    Row result = DB.Row("stock_spec_stock_num", args["warehouseId"].ToInteger());
+                    if (result["num"] != null && !Confirm("仓库有库存，是否依然停用?"))
+                        return;
+                }
                 // The mapping list is staged before the warehouse insert or update runs.
                 // Unique-key failures from either step land in the DbException handler below.
                 DB.Exec("sys_import_tmp", CommonUtil.JSON.Stringify(detailParams));
@@ -143,18 +153,7 @@
                 string q = Window.ToQueryParam(Q("#warehouse_info").Inputs("[field]:not([not_update]):not([not_insert])"));
                 if (args.ContainsKey("warehouseId"))
                 {
-                    bool isDisabled = Q("#warehouse_info").Field("is_disabled").GetValue().ToBool();
                     int warehouseId = args["warehouseId"].ToInteger();
-                    // A non-null num in the stock result counts as the warehouse still holding
-                    // stock. Disabling it then needs confirmation, and cancelling returns with the
-                    // dialog still open.
-                    Row result = DB.Row("stock_spec_stock_num", warehouseId);
-                    object num = result["num"];
-                    if (isDisabled && num != null)
-                    {
-                        if (!Confirm("仓库有库存，是否依然停用?"))
-                            return;
-                    }
                     DB.Exec("sys_warehouse_update", warehouseId, q);
                 }
                 else
